The scanner controller ignores the requested device index once any device is open. A call such as transitionToInitializing(1) made while device 0 is open only reports "initialized", and every later capture still runs on device 0. Nothing tells the caller that the request was ignored. The only way to switch readers today is to close first and then open again.

Asking for a different device while one is open should close the current device and open the requested one. Asking again for the device that is already open should behave as it does today.

Today transitionToInitializing checks only whether ibScanDevice is non-null. If it is, the method sets Utils.scannerStatus to "initialized" and returns, whatever deviceIndex was passed. The controller never stores which index it opened, so it has no way to tell "the same device again" from "a different device". The comment says a real reopen needs transitionToClosing to clear the field first. Callers have to know that order and follow it. A caller who passes a new index without closing gets a status saying the scanner is ready, and the reader it gets is the wrong one.

The fix is to remember the index. I add a private field, openDeviceIndex, which is -1 while nothing is open. OpenDeviceAsync completes through the ScanDeviceOpenComplete event, and that event's arguments carry the device, not the index. So I also keep requestedDeviceIndex, which holds the index passed to the last OpenDeviceAsync until the completion arrives. When the open succeeds, OnScanDeviceOpenComplete copies requestedDeviceIndex into openDeviceIndex. It does this before ibScanDevice is assigned, so any code that sees the device also sees its index. This follows the file's existing rule of attaching handlers before publishing the field. When the open fails, whether from an error or a missing device, the requested index is reset to -1 and nothing is recorded as open. The synchronous IBScanException path in transitionToInitializing resets it in the same way.

When the indices differ, transitionToInitializing now calls transitionToClosing itself and then continues into the normal open path. I reuse transitionToClosing rather than writing a second close sequence. It already clears the field, detaches the preview and result handlers before Close, and treats a failing Close as closed, so a switch inherits all of that. It also resets openDeviceIndex to -1 next to ibScanDevice = null, so the two fields always agree. transitionToClosing sets the status to string.Empty, and the open path then sets it to "0%" straight away, so the page sees the same progress sequence as for a first open. I also log the switch with both indices, so the log shows why a close happened without an explicit close call.

I considered refusing the request and logging an error, which would make callers close first. That keeps the current trap and only makes it louder. Switching automatically is what a caller passing a different index clearly wants, and the open path already reports progress and failure through the status.

Example: device 0 is open and transitionToInitializing(1) is called. Today the status becomes "initialized", ibScanDevice stays device 0, and OpenDeviceAsync is never called. With the change, the log reads "Switching scanner from device 0 to device 1". Device 0 is closed, the status goes to "0%", and OpenDeviceAsync(1) runs. On completion, openDeviceIndex becomes 1 and the status becomes "initialized". Calling transitionToInitializing(0) while device 0 is open gives "initialized" with no reopen, exactly as before.

Callers that always pass 0, and the test sequence that closes before opening index 1, follow the same path as today. In that sequence ibScanDevice is already null, so the new branch is never reached. No public name or signature changes.

Some edge cases are unchanged. A switch during an active capture closes the device. That probably ends the capture without a result, so finalImagePath stays null for that capture, the same as an explicit close would leave it. A second open request made while the first is still pending is not guarded today, and this change does not guard it either. The later request overwrites requestedDeviceIndex, so the first completion would be recorded under the later index. Serialising concurrent opens is a separate change.

A test should pin down three things. Opening index 0 and then requesting 1 closes the first device and ends with the controller on index 1. Requesting the open index again leaves the same device in place and reports "initialized". A failed open leaves nothing recorded as open, so a later request for any index goes through a real open.

@@ -17,6 +17,10 @@
 
         private IBScan ibScan;
         private IBScanDevice ibScanDevice;
+        // index of the device held in ibScanDevice, -1 while none is open
+        private int openDeviceIndex = -1;
+        // index passed to the last OpenDeviceAsync, kept until its completion arrives
+        private int requestedDeviceIndex = -1;
 
         /// <summary>
         /// path of the final image of the last capture, null while capturing
@@ -50,20 +54,27 @@
 
         public void transitionToInitializing(int deviceIndex)
         {
-            // A device that is already open is reported again rather than reopened.
-            // transitionToClosing clears the field first, which is what allows a real reopen.
+            // A device that is already open at the requested index is reported again rather than
+            // reopened. Asking for another index closes the open device first and opens that one.
             if (ibScanDevice != null)
             {
-                Utils.scannerStatus = "initialized";
-                return;
+                if (openDeviceIndex == deviceIndex)
+                {
+                    Utils.scannerStatus = "initialized";
+                    return;
+                }
+                Utils.addLog("Switching scanner from device " + openDeviceIndex + " to device " + deviceIndex);
+                transitionToClosing();
             }
             Utils.scannerStatus = "0%";
+            requestedDeviceIndex = deviceIndex;
             try
             {
                 ibScan.OpenDeviceAsync(deviceIndex);
             }
             catch (IBScanException e)
             {
+                requestedDeviceIndex = -1;
                 Utils.addLog("Scanner open failed: " + e.Message);
                 Utils.scannerStatus = "open failed";
             }
@@ -75,15 +86,18 @@
             // attached in either case.
             if (e.P2 != null || e.P1 == null)
             {
+                requestedDeviceIndex = -1;
                 Utils.addLog("Scanner open failed: " + (e.P2 == null ? "no device" : e.P2.Message));
                 Utils.scannerStatus = "open failed";
                 return;
             }
             IBScanDevice device = e.P1;
-            // The handlers are attached before the field is set, so once another method sees the
-            // device, its images are already received.
+            // The handlers and the index are set before the field is, so once another method sees
+            // the device, its images are already received and its index is known.
             device.DeviceImagePreviewAvailable += OnImagePreview;
             device.DeviceImageResultAvailable += OnImageResult;
+            openDeviceIndex = requestedDeviceIndex;
+            requestedDeviceIndex = -1;
             ibScanDevice = device;
             Utils.scannerStatus = "initialized";
         }
@@ -135,6 +149,7 @@
             // leaves the controller closed, and no image arrives after it.
             IBScanDevice device = ibScanDevice;
             ibScanDevice = null;
+            openDeviceIndex = -1;
             if (device != null)
             {
                 device.DeviceImagePreviewAvailable -= OnImagePreview;
